The map camera copes badly with bad route data and wrong call order. Two route points at the same horizontal position make it swing to north, a route whose two point lists differ in length gives wrong headings with nothing reported, and positioning it before Init fails with a bare null reference.

While following a route, the camera should keep its last good heading on such a segment; when its rotation is set directly from such points, it should face north. Each case, and a route too short for a heading, should be logged clearly without flooding the log every frame. Positioning before Init should raise an error that names the call and the cause.

The camera derives its heading from pairs of route points, in SetCameraRotation when the rotation is set directly and in UpdateCameraPosition through GetRouteDirectionAt while the rider moves. Both paths end in Quaternion.LookRotation, and both trust that the two points are apart. GetRouteDirectionAt drops the height, normalizes the difference and returns it. Its own comment admits that points sharing X and Z give a zero vector, yet the vector goes straight into LookRotation.

Unity answers a zero viewing vector with an identity rotation and a generic log line that says nothing about the route. Identity here means north. So a rider heading east who crosses a repeated point sees the map begin to turn north and then swing back. Since UpdateCameraPosition is meant to run every frame, the generic line probably repeats for as long as the rider stays on that segment.

Take points (10, 4, 20) and (10, 4, 20) after an eastbound segment from (0, 4, 20) to (10, 4, 20). Today the eastbound segment returns (1, 0, 0), and the repeated point returns (0, 0, 0), which becomes a north heading. With the new lines the first call still returns (1, 0, 0) and remembers it. The second finds no horizontal direction, logs one warning with the index, the distance and both points, and returns (1, 0, 0) again, so the map stays steady.

Holding the last heading is better than searching forward for the next usable segment. A search would need its own bounds handling at the end of the route and would turn the camera before the rider gets there. A remembered vector costs one field and matches what a person expects from a pause in the track. It starts as Vector3.forward, so a route that opens with a repeated point faces north, which is the heading such a segment gives today.

The warning must not replace one flood with another. I remember the point index that was last reported and stay quiet while the index is unchanged. The field is a nullable int rather than an int starting at -1, because the index comes from a lookup helper that probably can return a negative value, and such a first report should not be swallowed. A rider who leaves a bad segment and reaches a different one gets a fresh message, which is useful rather than noisy.

SetCameraRotation has the same flaw with less to fall back on, since it receives just two points. I let it face north when they share a horizontal position and say so in a warning with both values. Points that differ only in height belong to this case too: (5, 10, 5) and (5, 12, 5) currently give the viewing direction (0, 1, 0), which is parallel to the up vector and holds no heading at all. For usable points I keep the existing LookRotation expression, height included, so the resulting rotation does not change.

The test for a usable direction belongs in one small helper that both paths share, otherwise they could disagree on what counts as coincident. It flattens its own copies of the points, because Vector3 is a value type, and this lets the messages print the real heights. normalized already returns zero for extremely short vectors, so comparing its result with Vector3.zero covers nearly identical points without a threshold of my own.

SetRoutePoints is where a mismatched route can be caught early. It stores a list of Unity-space points and a route geometry without comparing them, although the heading lookup probably takes an index from one list and applies it to the other. With 120 Unity points and 118 geometry points, nothing is said today and the camera may look along the wrong segment. The new check logs an error carrying both counts. A list with fewer than two points gets its own warning, because the real trouble there is a missing heading, not the mismatch.

I log there instead of throwing. The controller that sets up the map passes the points in the middle of its start sequence, and an exception would stop the rest of it over a problem that affects only the heading. The lists are still stored as given, so a route that happens to work today keeps working. Equal counts do not prove that the points correspond, but a difference in length is the one sign that can be checked cheaply. Handing over a route also resets the remembered heading and the reported index, so nothing leaks from an earlier route.

Call order is different, because it is a programming mistake with no sensible fallback. SetCameraPosition, SetCameraRotation and UpdateCameraPosition all rely on objects that Init creates, and calling them too soon ends in a NullReferenceException that does not mention Init. Each now begins with a check that throws an InvalidOperationException naming the method and the missing step. The map controller already calls Init before it positions the camera, so its normal path is unaffected.

That check uses "is null" on cameraGlobeAnchor rather than Unity's overloaded equality. A destroyed component also compares equal to null through the overload, and the message would then wrongly blame a missing Init during teardown. With the plain reference test, a destroyed camera is not mistaken for an uninitialized one. The text says that Init has not completed, which also fits an Init that failed partway. InvalidOperationException needs the System namespace, and the other messages go through Debug with this object as context, so they can be traced to the camera in the editor.

Tests should pin the eastbound example, including that a second update at the same index logs nothing more. They should check that a repeated point at the start of a route gives north, that new route points clear the remembered heading, and that 120 against 118 points logs one error with both numbers while equal lists log none. For SetCameraRotation, a vertical pair should face north with a warning. Finally, each of the three positioning calls on a fresh component should throw an InvalidOperationException whose message contains its own name. One limit is acceptable: leaving north-up mode on a repeated point uses the last heading remembered, which may be old until the next proper segment.

@@ -7,6 +7,7 @@
  * settings in Awake and changed by ZoomCamera. A coroutine writes it back only after two seconds
  * pass without another zoom.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BelsadexForUnity;
@@ -49,6 +50,14 @@
         private IReadOnlyList<RouteGeometryPointData> routeGeometry;
         private List<Vector3> routePointsInUnitySpace;
 
+        /// <summary>
+        /// Last usable heading along the route, held while the rider is on a segment that has no
+        /// horizontal length.
+        /// </summary>
+        private Vector3 lastRouteDirection = Vector3.forward;
+        // Point index of the last reported segment without a heading; null when none was reported.
+        private int? reportedPointIndex;
+
         private BelsadexGeoreference mapBelsadexGeoreference;
         private Transform cameraTransform;
         public Transform CameraTransform => cameraTransform;
@@ -96,10 +105,28 @@
         {
             this.routePointsInUnitySpace = routePointsInUnitySpace;
             this.routeGeometry = routeGeometry;
+            lastRouteDirection = Vector3.forward;
+            reportedPointIndex = null;
+
+            int unityPointCount = routePointsInUnitySpace?.Count ?? 0;
+            int geometryPointCount = routeGeometry?.Count ?? 0;
+
+            if (unityPointCount < 2)
+            {
+                Debug.LogWarning($"Map route has {unityPointCount} point(s), but a heading needs at least 2; " +
+                    "the map camera will face north.", this);
+            }
+            else if (unityPointCount != geometryPointCount)
+            {
+                Debug.LogError($"Map route has {unityPointCount} points in Unity space but {geometryPointCount} " +
+                    "in its geometry; the map camera heading may be wrong.", this);
+            }
         }
 
         public void SetCameraPosition(double longitude, double latitude, double altitude)
         {
+            EnsureInitialized(nameof(SetCameraPosition));
+
             // Raises the camera above the given point: ground altitude 120 with elevation 250 puts
             // it at height 370.
             cameraGlobeAnchor.longitudeLatitudeHeight = new double3(longitude, latitude, altitude + cameraElevation);
@@ -107,12 +134,22 @@
 
         public void SetCameraRotation(Vector3 point0, Vector3 point1, bool keepCameraNorthUp)
         {
+            EnsureInitialized(nameof(SetCameraRotation));
+
             Vector3 cameraPosition = cameraTransform.position;
             Quaternion cameraDirection = Quaternion.identity;
 
             if (!keepCameraNorthUp)
             {
-                cameraDirection = Quaternion.LookRotation((point1 - point0).normalized, Vector3.up);
+                if (TryGetHorizontalDirection(point0, point1, out _))
+                {
+                    cameraDirection = Quaternion.LookRotation((point1 - point0).normalized, Vector3.up);
+                }
+                else
+                {
+                    Debug.LogWarning($"Map camera heading cannot be taken from {point0} to {point1}: " +
+                        "the points have no horizontal distance. The camera faces north.", this);
+                }
             }
 
             // Writes the transform's current position back through the anchor as longitude,
@@ -129,13 +166,15 @@
         public void UpdateCameraPosition(Vector3 currentRiderPosition, double currentRiderDistance,
             double playerHeightOffset, bool keepCameraNorthUp)
         {
+            EnsureInitialized(nameof(UpdateCameraPosition));
+
             Vector3 directionVector = Vector3.zero;
             Quaternion cameraDirection = Quaternion.identity;
 
             if (!keepCameraNorthUp)
             {
-                // A unit horizontal vector along the route at the rider's distance; it stays zero
-                // in north-up mode.
+                // A unit horizontal vector along the route at the rider's distance, or the last
+                // usable one if the segment there has no heading; it stays zero in north-up mode.
                 directionVector = GetRouteDirectionAt(currentRiderDistance);
                 cameraDirection = Quaternion.LookRotation(directionVector, Vector3.up);
             }
@@ -201,11 +240,42 @@
                 point1 = routePointsInUnitySpace[currentPointIndex];
             }
 
+            if (TryGetHorizontalDirection(point0, point1, out Vector3 direction))
+            {
+                lastRouteDirection = direction;
+                return direction;
+            }
+
+            // This runs on every camera update, so the same segment is reported only once.
+            if (reportedPointIndex != currentPointIndex)
+            {
+                reportedPointIndex = currentPointIndex;
+                Debug.LogWarning($"Map route has no heading at point index {currentPointIndex} " +
+                    $"(distance {currentDistance}): {point0} and {point1} have no horizontal distance. " +
+                    "The map camera keeps its last heading.", this);
+            }
+
+            return lastRouteDirection;
+        }
+
+        private static bool TryGetHorizontalDirection(Vector3 point0, Vector3 point1, out Vector3 direction)
+        {
             // Dropping height keeps the heading horizontal, so climbs do not tilt the camera; if
             // both points share X and Z, normalized returns a zero vector.
             point0.y = point1.y = 0;
-            Vector3 direction = (point1 - point0).normalized;
-            return direction;
+            direction = (point1 - point0).normalized;
+            return direction != Vector3.zero;
+        }
+
+        private void EnsureInitialized(string operation)
+        {
+            // A plain reference check: Unity's == would also match a destroyed anchor, and the
+            // message would then blame a missing Init.
+            if (cameraGlobeAnchor is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MapCameraController)}.{operation} was called before {nameof(Init)} has completed.");
+            }
         }
 
         private IEnumerator WaitSecondsToSave()
